Encrypting with this helper hands back two separate Base64 strings, the IV and the ciphertext, and decrypting needs both back alongside the password. Any caller that has room for only one value, such as a single query parameter, a config entry or a pasted code, has to invent its own way of joining and splitting the pair. That is easy to get subtly wrong and differs from caller to caller. I want one supported single-string form that carries both parts. It should have a matching way to decrypt it, and it should reject malformed input clearly.

Today `Encrypt` returns an `AESEncryptedText` whose `IV` and `EncryptedText` are both Base64 strings. The struct's own summary stresses that the IV must travel with the ciphertext, yet the type gives no help in making them travel together. The `Decrypt` overloads take either the struct or the two strings separately. The companion controller in this program already decrypts from a loose `encryptedText`, `iv` and `code` triple. A chat-server stub encrypts an overlay address with `Encrypt` and then has to ship both halves somewhere. Every such caller ends up moving two values where it would rather move one.

The gap is in the data type itself, not in the cipher. Nothing is wrong with how the bytes are produced. There is just no canonical textual form for "one encrypted message". So the fix belongs on `AESEncryptedText`. It should get a way to pack itself into one string and a way to rebuild itself from such a string. The static class then gets two thin convenience entry points so that callers working purely with strings never have to touch the struct.

For the separator I want a character that can never occur in either part. Both parts are Base64, whose alphabet is letters, digits, '+', '/' and '='. A colon falls outside that set, so splitting on it is unambiguous and needs no escaping. I expose it as a public constant on the struct, `PackSeparator`, so a caller that has to recognise the format elsewhere does not hard-code the character. The IV goes first. It is a fixed-size prefix for AES, since the block, and so the IV, is 16 bytes, which is 24 Base64 characters. Putting it first keeps the layout easy to reason about.

I considered other ways to join the parts. I could concatenate the raw IV bytes in front of the ciphertext bytes and Base64 the whole thing. That is compact, but it hides the structure, and it would make the packed form incompatible with the existing `IV` and `EncryptedText` values callers already store. A textual join of the two existing Base64 strings means a packed value can be built from, or split into, exactly the values the rest of the program already uses. The existing struct fields, both `Decrypt` overloads and `Encrypt` keep their signatures and behaviour, so every current call still compiles and returns the same thing.

Parsing must be strict. `Unpack` splits on the separator and demands exactly two parts, both non-empty. A string with no colon, with more than one colon, or with an empty side throws a `FormatException` whose message names the expected separator. I do not validate the Base64 inside `Unpack`. Decoding happens later in the decrypt path, which probably already reports bad Base64 on its own, so checking it twice would only duplicate that. An empty ciphertext cannot come out of `Encrypt` anyway, because the transform's final block always yields at least one block of output under the usual padding. So rejecting an empty side only turns away input that was never produced by this code.

Take an example. Encrypting "hello" today yields an IV of 24 Base64 characters and, for a 5-byte plaintext padded to one 16-byte block, a ciphertext of 24 Base64 characters. Those are two values the caller must keep paired. With the new entry point, `EncryptPacked("hello", password)` returns a single 49-character string: the IV, a colon, then the ciphertext. `DecryptPacked` on that string with the same password gives back "hello". Calling `DecryptPacked("abc", password)` throws a `FormatException` before any key is derived, because there is no separator. So does "a:b:c", which has three parts.

`Pack` on a default struct, with both fields null, yields just ":". That is harmless, since feeding it back into `Unpack` is rejected as having empty parts. A default struct is not a valid encryption result to begin with. Adding a constant and two methods to the struct does not change its instance fields, so anything that sets `IV` and `EncryptedText` directly keeps working.

The header comment describes how ciphertext and IV are passed around, so it gains a sentence about the packed form. The struct summary also gets a line pointing at it, so neither comment understates what the file offers. No other comment in the file becomes false.

A test should pin down several things. The round trip `DecryptPacked(EncryptPacked(text, pw), pw) == text` must hold. `Unpack(x.Pack())` must reproduce both fields of an `Encrypt` result exactly. Two packings of the same text must differ, because the IV is fresh on each call. `Unpack` must throw `FormatException` for input with no separator, with two separators, and with an empty side. A final check should confirm that a packed value split by hand at the colon decrypts through the existing three-argument `Decrypt`, which shows the format is really just the two familiar Base64 strings.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts text with AES under a key made straight from a password string, and passes
  * both ciphertext and IV around as Base64. Encrypt draws a fresh IV and returns it with the
- * ciphertext. Either Decrypt overload needs that same IV and password back. Both directions turn
+ * ciphertext. Either Decrypt overload needs that same IV and password back. For callers that can
+ * carry only one value, the IV and ciphertext can also be packed into a single string, IV first,
+ * joined by a separator that never appears in Base64, and decrypted from that string. Both directions turn
  * the password into key bytes the same way, by fitting its UTF-8 bytes to the algorithm's key
  * length.
  */
@@ -16,12 +18,45 @@
     {
         /// <summary>
         /// Both fields hold Base64 text. The IV must travel with the ciphertext, because decryption
-        /// cannot recover the text without it.
+        /// cannot recover the text without it. Pack joins both into one string and Unpack splits it
+        /// back.
         /// </summary>
         public struct AESEncryptedText
         {
+            /// <summary>
+            /// Separates the IV from the ciphertext in the packed form. It is not a Base64 character,
+            /// so it can never occur inside either part.
+            /// </summary>
+            public const char PackSeparator = ':';
+
             public string IV;
             public string EncryptedText;
+
+            /// <summary>
+            /// Joins the IV and the ciphertext into one string, IV first, so both can travel as a
+            /// single value.
+            /// </summary>
+            public string Pack()
+            {
+                return IV + PackSeparator + EncryptedText;
+            }
+
+            /// <summary>
+            /// Splits a string made by Pack back into its IV and ciphertext.
+            /// </summary>
+            public static AESEncryptedText Unpack(string packed)
+            {
+                string[] parts = packed.Split(PackSeparator);
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw new FormatException("Packed text must hold an IV and ciphertext separated by '" + PackSeparator + "'.");
+                }
+
+                AESEncryptedText result = new AESEncryptedText();
+                result.IV = parts[0];
+                result.EncryptedText = parts[1];
+                return result;
+            }
         }
 
         public static AESEncryptedText Encrypt(string plainText, string password)
@@ -44,9 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts like Encrypt but returns the IV and ciphertext packed into one string.
+        /// </summary>
+        public static string EncryptPacked(string plainText, string password)
+        {
+            return Encrypt(plainText, password).Pack();
+        }
+
         public static string Decrypt(AESEncryptedText encryptedText, string password)
         {
             return Decrypt(encryptedText.EncryptedText, encryptedText.IV, password);
+        }
+
+        /// <summary>
+        /// Decrypts a string made by EncryptPacked or AESEncryptedText.Pack.
+        /// </summary>
+        public static string DecryptPacked(string packedText, string password)
+        {
+            return Decrypt(AESEncryptedText.Unpack(packedText), password);
         }
 
         public static string Decrypt(string encryptedText, string iv, string password)
